To read one column of one row from a DbResultat, callers must either know the column's position or build the whole DbEnreg map for that row. Reading a value by column name should be possible directly, so callers do not depend on column order or pay for the full map.

Besides EnregistrementsAvecCles, which builds a type-keyed map for every row, DbResultat offers two ways to reach a value. One is the raw parallel arrays, Enregistrements[i].valeurs[j], where j has to match the position in Champs. The other is DbEnreg(indice), which builds a complete name-to-value map for the row, renames duplicate names, and trims trailing spaces from strings. Code that wants a single named field either hard-codes an index, as the MySQL driver probably does when it reads valeurs[0], or builds a whole map to read one entry. Hard-coding an index breaks quietly when the SELECT list changes order.

I want a way to find a column's position by name, and a value accessor built on top of it. I would rather not route the accessor through DbEnreg(indice), because that allocates and fills the full map. I also do not want to cache a name-to-index dictionary on the instance, since Champs has a public setter and CsvParseur probably replaces it after construction. A linear scan over NbChamps is cheap and always matches the current arrays. The lookup ignores case, because column names coming back from a driver often differ in case from what the caller wrote. It returns the first match and gives -1 when nothing matches. The value accessor throws a ToolsException naming the missing column, which fits how GetChampType reports failures. It also trims trailing spaces from strings exactly as DbEnreg does, so both paths agree on the value.

The edge cases are duplicate names and nulls. Suppose a row has columns NOM and NOM with values "Dupont  " and "Martin". DbEnreg(0) gives NOM = "Dupont" and NOM1 = "Martin", while Valeur(0, "nom") gives "Dupont", the first column. Valeur(0, "NOM1") throws, because NOM1 is only a key that DbEnreg invents and never a real column name. A null value is returned as null through the null-conditional. An out-of-range row index still throws from the array access, as it does in DbEnreg.

A test should pin down case-insensitive lookup, -1 and the ToolsException for unknown names, first-match behaviour with duplicates, and string trimming that matches DbEnreg. Nothing that exists changes. DbEnreg, DbEnregs, the CSV methods and every property keep their behaviour.

@@ -115,6 +115,18 @@
         public DbEnregistrement[] Enregistrements { get; set; }
         public object ResultatBrut { get; set; }
         public DbRequete DbRequete { get; internal set; }
+
+        /// <summary>
+        /// Position in Champs of the first column whose name equals nom, ignoring case, or -1 when
+        /// no column carries that name.
+        /// </summary>
+        public int IndiceChamp(string nom)
+        {
+            for (int j = 0; j < NbChamps; j++)
+                if (String.Equals(Champs[j].Nom, nom, StringComparison.OrdinalIgnoreCase))
+                    return j;
+            return -1;
+        }
 
         /// <summary>
         /// Builds a name-to-value map for row indice, iterating over that row's values; an indice
@@ -158,6 +170,21 @@
         }
 
         /// <summary>
+        /// Value of column nomChamp in row indice without building the whole DbEnreg map; strings
+        /// lose their trailing spaces as in DbEnreg, and an unknown column name throws.
+        /// </summary>
+        public object Valeur(int indice, string nomChamp)
+        {
+            int j = IndiceChamp(nomChamp);
+            if (j < 0)
+                throw new ToolsException(String.Format("Champ [{0}] absent dans [DbResultat.Valeur]", nomChamp));
+            object valeur = Enregistrements[indice].valeurs[j];
+            if (valeur?.GetType() == typeof(string))
+                return ExtensionString.TrimEndSpace((string)valeur);
+            return valeur;
+        }
+
+        /// <summary>
         /// Unlike DbEnreg, keys add the type name, for example "NOM {VARCHAR}", strings are not
         /// trimmed, and duplicate names are not renamed.
         /// </summary>
